When the lessons API call fails while a level is loading (network drops, server error, bad response), the page silently shows the lesson rows of the previously opened level, and tapping a tile opens that other level's lesson. A failed call should fall back to the lessons stored on the device for the requested level instead.

`GetLessons` takes the API branch when the network is available and app sync is incomplete. Inside that branch nothing catches a failure locally. If `_Api.GetLessons(level_id)` throws, the outer `catch (Exception) { }` swallows it. `CommonLib.lessonsList` then keeps whatever it held before. That is a static shared list, so it is most likely the lessons of the level opened earlier. `loadData` then calls `BindLesson` on that stale list, and the tap handler later looks lessons up in it too. The database branch already guards against this case: its comment says that what was read is bound, "not the list of the level shown before". The API branch has no such protection.

I could set an empty list on failure, but then the user sees nothing even though the local tables may well hold the level's lessons. Falling back to the same database read the else branch already does is more useful. It also reuses code that already disposes its data objects in a `finally`. So I wrap the API call in its own try/catch, record success in a local flag, and run the database block whenever that flag is still false. The existing else body stays untouched and becomes the `if (!IsLoadedFromApi)` body.

`lessonIDList` is still assigned only after a successful API read, so the doc comment needs rewording: it should say the list is updated only when the API call succeeds, and that a failed call also reads the database. If the API sets `lessonsList` and then the id conversion throws, the fallback overwrites `lessonsList` with database data, so no half-loaded API list survives.

Example: the user opens level 14, goes back and opens level 15, with the network up and sync incomplete, and the API call throws. Today level 14's rows are bound under the "المتوسّط" title. With the fix, the page binds the rows read by `GetLessonsFromLevelId("15")`, or an empty page if the device has none. A test should stub a failing API and check that `CommonLib.lessonsList` afterwards holds the database lessons for the requested level, not the previous contents.

@@ -145,22 +145,33 @@
 
 
 		/// <summary>
-		/// Calls the API only when the network is available and app sync is incomplete; otherwise
-		/// it reads the local database. lessonIDList is only updated on the API path.
+		/// Calls the API only when the network is available and app sync is incomplete; otherwise,
+		/// or when that call fails, it reads the local database. lessonIDList is only updated when
+		/// the API call succeeds.
 		/// </summary>
 		public async Task GetLessons(bool IsNetworkAvailable, bool IsAppSyncComplete)
 		{
 			try
 			{
 
+				bool IsLoadedFromApi = false;
 				if (IsNetworkAvailable && !IsAppSyncComplete)
 				{
-					LessonsApi _Api = new LessonsApi();
-					LessonsList _lessonsList = await _Api.GetLessons(level_id);
-					CommonLib.lessonsList = _lessonsList;
-					CommonLib.lessonIDList = _lessonsList.lessons.Select(l => Convert.ToInt32(l.id)).ToList();
-				}
-				else
+					try
+					{
+						LessonsApi _Api = new LessonsApi();
+						LessonsList _lessonsList = await _Api.GetLessons(level_id);
+						CommonLib.lessonsList = _lessonsList;
+						CommonLib.lessonIDList = _lessonsList.lessons.Select(l => Convert.ToInt32(l.id)).ToList();
+						IsLoadedFromApi = true;
+					}
+					catch (Exception)
+					{
+						// A failed call falls back to the local database below, so the list of the
+						// level shown before is not bound.
+					}
+				}
+				if (!IsLoadedFromApi)
 				{
 					LessonsList _lessonsList = new LessonsList();
 					Lessons_Data _lessonsData = new Lessons_Data();
